The grid's column filters can only be dropped all at once. The header filter dialog sets conditions per column, but the only programmatic way to remove them clears every column. A screen that wants to reset one column, for example after the user changes what that column shows, has to wipe the user's other filters as well. Callers also cannot ask which columns are currently filtering. We need to clear the conditions of one column or a few columns and leave the rest in place, with the header markers refreshed. We also need a way to ask whether a column is filtered and which column IDs are.

Filter conditions live in ColFilterList, keyed by column ID. An entry is created the first time a column's filter dialog opens. GridCellFactory_ClickFilter adds a new FilterConditions when the key is missing and then hands that same object to the WindowFilterCondition. After that the entry stays. The only code that removes entries is UpdateFilterDefine with ClearFlag true. It calls ColFilterList.Clear(), so every column loses its conditions together. From outside the class, the filter state is therefore all or nothing. A caller can clear everything or leave everything alone. It cannot drop one column's conditions.

There is no read access either. ColFilterList is private. The header markers are computed inside UpdateFilterDefine: it walks ColsOrderList and checks, for each ID, that the key exists and that FilterList.Count() is above zero. It passes the resulting display positions to ChangeFilterState and keeps nothing. A derived manager or a screen cannot ask whether column X is filtering without repeating that logic, and it cannot repeat it because the dictionary is private.

What I want is a small public surface next to UpdateFilterDefine. One method clears a single column by ID. An overload does the same for a list of IDs. A predicate reports whether a column currently has conditions, and a method returns the filtered IDs in display order. The existing marker loop should use the same predicate, so that the header markers and the public answer cannot drift apart.

For clearing I use ColFilterList.Remove(colId) rather than trying to empty the FilterConditions object in place. All this class uses of that type is FilterList, AndOr and CheckFilter. Removing the entry works without knowing anything more. It also matches what a fresh column looks like: the next time that column's dialog opens, the ContainsKey check in GridCellFactory_ClickFilter finds nothing and creates a new, empty FilterConditions. The comment there currently says the conditions object is created once per column and reused. That becomes false once a column can be cleared, so I will reword it to say that reuse lasts until the column is cleared, after which the dialog starts empty.

After removing the entry the display has to be refreshed. UpdateFilterDefine(false) is the right call. It skips the clearing branch, calls UpdateData(UpdateType.UpdateDispOnly) and recomputes the markers from the now smaller dictionary. That is exactly what FilterDialog_Closed does after a confirmed dialog, so the single-column clear goes through the same refresh path as a user edit. Calling UpdateFilterDefine(true) would be wrong here, because it would wipe the other columns.

I follow ResetSort's pattern and give the clear methods an IsUpdate parameter defaulting to true. A caller that clears a column and then immediately changes something else can pass false and refresh once later. The list overload removes every given ID first and refreshes only once, and only if at least one of them actually had an entry. Both return a bool: true if something was removed, false if none of the IDs had stored conditions. When nothing was removed, nothing is refreshed. Clearing an unfiltered column should not trigger a data update. This also mirrors the early return in UpdateFilterDefine when ClearFlag is set and the dictionary is already empty.

Unknown IDs are not an error. Remove simply returns false for a missing key, so ClearColFilter(99) on a grid without column 99 returns false and does nothing. That is friendlier than SetColsVisible, which throws for unknown IDs. It fits a clearing operation, which should be safe to call defensively.

The predicate keeps the existing definition: the key exists and its FilterList has at least one element. An entry whose FilterList is empty does not count. Such an entry is probably left behind when a dialog is opened and dismissed without adding anything. This is the same test the marker loop applies today. Rewriting that loop to call the predicate keeps its output unchanged. With ColsOrderList [4,1,7] and a single condition on ID 7, the headers still receive {2}.

The ID query walks ColsOrderList and keeps the IDs the predicate accepts, so the result comes out in display order. Its elements are IDs, not positions. With ColsOrderList [4,1,7] and conditions on 1 and 7, the headers receive {1,2} and the query returns [1,7]. ColFilterList keys come from GetColIDFromColIndex on display indices, so they should all be in ColsOrderList. Walking the order list instead of the dictionary is therefore probably no loss, and it gives a stable order.

Here is a worked example. Suppose conditions are set on columns 1 and 7, with order [4,1,7]. Today the markers are {1,2}. The only programmatic reset is UpdateFilterDefine(true), which leaves no markers and no conditions at all. After the change, clearing column 7 removes its entry and runs UpdateFilterDefine(false). The markers become {1}, the query returns [1], the predicate is false for 7 and true for 1, and the call returns true. Clearing column 7 a second time returns false and does not call UpdateData.

The filtering effect follows from the dictionary. UpdateFilterHiddenList iterates ColFilterList, so a removed column is no longer tested for any item. If that column was the only one with an AndOr other than None, isFilterUsed becomes false and FilterHiddenList stays empty. I expect UpdateData to rebuild the hidden list, so the refresh after a clear should pick this up, but that still has to be checked in the derived managers.

An open modeless dialog is an edge case. The dialog holds a reference to the FilterConditions it was given. If that column is cleared while its dialog is open, the dialog keeps editing the detached object. Confirming the dialog runs UpdateFilterDefine(false) against a dictionary that no longer has the entry, so the clear wins. That is the same thing that happens today when UpdateFilterDefine(true) runs while a dialog is open. I keep that behaviour rather than adding dialog tracking, which would change the clear-all path too.

Nothing else moves. UpdateFilterDefine's signature and its ClearFlag behaviour stay as they are. SheetGridManager's call to ResetSort(false) and StepGridManager's use of SortGridItemSource, GetVisibledPropName and AddColInfo are untouched. I also mend two comments that become incomplete. The class header comment gains a sentence saying that conditions can be cleared per column and queried. The ColFilterList summary, which says entries are kept until UpdateFilterDefine(true) clears them all, will also mention single-column removal.

A test should pin down several things. Clearing one of two filtered columns leaves the other's conditions and marker in place. Clearing an unfiltered or unknown ID returns false without calling UpdateData. With IsUpdate false, the markers stay stale until the next UpdateFilterDefine. The list overload refreshes exactly once. The ID query matches the positions handed to ChangeFilterState after mapping through ColsOrderList. Finally, reopening a cleared column's dialog starts with an empty FilterConditions.

@@ -8,7 +8,8 @@
  * and refreshes the filter markers and footer. Header clicks raised through
  * GridCellFactory.Headers drive sorting, which records an order in OrderNumDict instead of
  * reordering the items, and a modeless filter dialog whose conditions are kept per column ID in
- * ColFilterList.
+ * ColFilterList. Conditions can be cleared for all columns at once or for chosen columns only,
+ * and callers can ask which column IDs currently filter.
  */
 using C1.WPF.FlexGrid;
 using PAData;
@@ -88,8 +89,8 @@
 
         /// <summary>
         /// Filter conditions keyed by column ID, not grid index. An entry is created the first time
-        /// a column's filter dialog opens and is kept until UpdateFilterDefine(true) clears them
-        /// all.
+        /// a column's filter dialog opens and is kept until ClearColFilter removes it for that
+        /// column or UpdateFilterDefine(true) clears them all.
         /// </summary>
         private Dictionary<int, FilterConditions> ColFilterList = new Dictionary<int, FilterConditions>();
         /// <summary>
@@ -318,15 +319,78 @@
             // receive {2}.
             for (int i = 0; i < ColsOrderList.Count; i++)
             {
-                if (ColFilterList.ContainsKey(ColsOrderList[i]))
-                {
-                    if (ColFilterList[ColsOrderList[i]].FilterList.Count() > 0)
-                    {
-                        ColsHasFilter.Add(i);
-                    }
+                if (HasColFilter(ColsOrderList[i]))
+                {
+                    ColsHasFilter.Add(i);
                 }
             }
             GridCellFactory.Headers.ChangeFilterState(ColsHasFilter);
+        }
+
+        /// <summary>
+        /// 指定列のフィルター条件を解除する
+        /// </summary>
+        /// <param name="colId">解除するcol</param>
+        /// <param name="IsUpdate">表示をアップデートするか</param>
+        /// <returns>解除する条件があったか</returns>
+        public bool ClearColFilter(int colId, bool IsUpdate = true)
+        {
+            // Only this column's conditions are dropped; every other column keeps its own. An ID
+            // with no stored conditions, known or not, changes nothing and refreshes nothing.
+            if (!ColFilterList.Remove(colId))
+            {
+                return false;
+            }
+            if (IsUpdate)
+            {
+                UpdateFilterDefine(false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 複数列のフィルター条件を解除する
+        /// </summary>
+        /// <param name="colIds">解除するcolのリスト</param>
+        /// <param name="IsUpdate">表示をアップデートするか</param>
+        /// <returns>解除する条件が1つでもあったか</returns>
+        public bool ClearColFilter(List<int> colIds, bool IsUpdate = true)
+        {
+            // All given columns are cleared first, then the display is refreshed once, and only
+            // when at least one of them had stored conditions.
+            bool removed = false;
+            foreach (int colId in colIds)
+            {
+                if (ColFilterList.Remove(colId))
+                {
+                    removed = true;
+                }
+            }
+            if (removed && IsUpdate)
+            {
+                UpdateFilterDefine(false);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 指定列にフィルター条件が設定されているか
+        /// </summary>
+        public bool HasColFilter(int colId)
+        {
+            // The same test the header markers use: an entry whose FilterList is empty, such as
+            // one created when a dialog was opened, does not count.
+            return ColFilterList.ContainsKey(colId) && ColFilterList[colId].FilterList.Count() > 0;
+        }
+
+        /// <summary>
+        /// フィルター条件が設定されている列IDを表示順で取得
+        /// </summary>
+        public List<int> GetFilteredColIDs()
+        {
+            // Column IDs, not grid indices, in current display order. With ColsOrderList [4,1,7]
+            // and conditions on 1 and 7 the result is [1,7].
+            return ColsOrderList.Where(id => HasColFilter(id)).ToList();
         }
 
         /// <summary>
@@ -740,8 +804,9 @@
             // bound property.
             var propertyName = string.IsNullOrEmpty(ColDefDict[ColId].RefDataName) ? ColDefDict[ColId].BindName : ColDefDict[ColId].RefDataName;
 
-            // The conditions object is created once per column and reused, so a reopened dialog
-            // starts from the conditions set earlier.
+            // The conditions object is created once per column and reused until that column is
+            // cleared, so a reopened dialog starts from the conditions set earlier; after a clear
+            // it starts empty.
             if (!ColFilterList.ContainsKey(ColId))
             {
                 ColFilterList.Add(ColId, new FilterConditions());
